The table definitions give every field name as a separate constant, and nothing says which names together make up one table. Code that has to go through all fields of a table, for example to copy a record or to check that every field exists, must spell the names out itself and silently misses any that are added later. Callers should be able to get a table's complete field names, in declaration order and with obsolete ones included, from the table's definition or from its Uid. Tables without field names should give an empty result, and an unknown Uid should be rejected. Existing constants must keep their names and values.

The table definitions are written for a caller who already knows which field it wants. Parameter is "BOY_PAR" and Value is "BOY_VAL", each a public const inside a Fields struct, and the struct is only a namespace for them. That works well for reading one field. It gives nothing to a caller who wants the table as a whole, because no member in the present lines says "these are the names".

The cause is simply that constants cannot be enumerated in ordinary code. Somebody who wants to copy a crystal report parameter line has to write Parameter and Value by hand, which is bearable for two names. For the function configuration table the same job means 85 names spread over the common ones and ten groups. Such a list in a caller also goes stale quietly: a new constant compiles without anyone noticing that the copy no longer covers it.

So I want the list to live beside the constants it repeats. Each Fields struct gets a member All, a read-only collection of its names in declaration order. Whoever adds a name then finds the list a few lines further down in the same struct, and the summary on Tables says that the new name belongs there too. The knowledge stays in the one place that already owns it.

The unit has to be the table, not the group. In the function configuration table the groups share one Uid, so a caller who copies or checks a record needs all of them together. One list at the end of that Fields struct, with the common names first and the groups after it, answers that directly. Lists per group would need joining by every caller, and nothing in the need I see asks for a single group.

The obvious alternative is reflection: walk the literal string fields of a Fields struct and its nested structs. It is shorter and cannot forget a name. I still prefer written lists here. Reflection does not promise declaration order, it would pick up any helper constant that is not a field name, and it hides from a reader what the result is. With plain lists a renamed constant is a compile error. The price is that a forgotten name is not one, and that is what a test has to cover.

The obsolete names need a decision. Format, SqlVars and SelectDataTarget in the SQL report group and Args in the external launcher group are marked obsolete in favour of their Ex counterparts. I include them, because a list that claims to be complete must not leave out a name that is still declared, and a copy that drops them could lose older values. Referring to them raises warning 618, so I switch that warning off around this one list and restore it straight afterwards. Callers who use the obsolete constants directly are warned as before.

Some callers probably hold only a table Uid, for instance when they loop over several tables. For them Tables gets a FieldsOf method that takes the Uid and returns the matching list. A switch over the Uid constants suits this better than a dictionary: the labels are checked at compile time, so two tables with the same Uid would not compile, and there is no second mutable object to protect.

The tables L07 to L10 declare only a Uid. FieldsOf returns an empty collection for them, since they are known tables with nothing to list, and a loop over the result then just does nothing. A Uid that matches no table is a different case. Returning an empty collection there as well would turn a mistyped Uid into a copy that succeeds and copies nothing, so FieldsOf throws an ArgumentException that quotes the string. A null argument matches no label either and ends in the same exception.

Take the crystal report parameter table as an example. Under the present lines a caller can only write the two constants down. Under the new ones, FieldsOf called with FunctionConfigurationLineCrystalReport.Uid returns a collection of "BOY_PAR" and "BOY_VAL", the same object that the table's own All holds. For the file exporter line table the result is "BOY_FE_KEY", "BOY_FE_DATA" and "BOY_FE_TYPE", in that order.

The comparison is the plain one a string switch makes, so case and every character count. A Uid with its final letter missing goes to the default branch and throws, which is the useful answer, because Uids that differ by one or two letters are easy to confuse when read quickly.

I choose ReadOnlyCollection over a bare array because a static readonly array still lets any caller overwrite an element, and the change would then be seen by everybody in the process. The wrapper keeps the array out of reach while still offering Count, an index and enumeration. It needs one more using directive, for System.Collections.ObjectModel, which is part of the standard library.

There is one consequence that the header comment has to state. It says that each member is a const copied into referencing assemblies at build time, and that stops being true for the lists, which are read from this assembly at run time. If a string changes and a caller is not rebuilt, the caller keeps the old constant while All already carries the new one. That mismatch comes from the constants, not from the lists, but it can now be seen inside one program, so I rewrite the comment to say so.

For existing callers nothing moves. No constant is renamed, revalued or turned into something else, and everything new is an extra member. The one kind of code that could notice is code that reflects over the public static fields of these structs and expects only strings, since All is a field of another type. I think that is unlikely, but it should be checked before release.

The tests should use the reflection that I keep out of the production code. For each Fields struct, collect every literal string, including those in nested structs, and require the same set as All, which catches a forgotten name. Then require that no list contains a duplicate, because two equal names under one Uid would mean the same field twice. Beyond that, FieldsOf should return each table's own list, an empty collection for L07 to L10, and an ArgumentException for null and for an unknown string.

@@ -1,11 +1,14 @@
 /*
  * Groups string constants for menu ids, table ids, their field names and object ids into nested
  * structs, so callers write paths such as Tables.FunctionConfiguration.Fields.Macro.MacroText.
- * Each member is a const, so its value is copied into every referencing assembly at build time,
- * and a changed string takes effect there only after a rebuild. Several values repeat across
+ * Each name is a const, so its value is copied into every referencing assembly at build time,
+ * and a changed string takes effect there only after a rebuild. The All lists are static readonly
+ * instead and are read from this assembly at run time, so after such a change a caller that was
+ * not rebuilt can hold a string that its list no longer contains. Several values repeat across
  * groups, and each match is noted where it occurs.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace UniversalFunctions
@@ -36,7 +39,8 @@
 
 	/// <summary>
 	/// Table ids with their field names: each table struct pairs a Uid with a nested Fields struct,
-	/// except the L07 to L10 tables, which declare only a Uid.
+	/// except the L07 to L10 tables, which declare only a Uid. Each Fields struct also lists its
+	/// names in All, in declaration order, so a new field name belongs in that list as well.
 	/// </summary>
 	public struct Tables
 	{
@@ -217,6 +221,102 @@
 					public const string NoConditionentryFinalResultType = "BOY_LL_NCFRT";
 					public const string SqlConditionSql = "BOY_LL_SCSQL";
 				}
+
+				/// <summary>
+				/// Every field name of this table, the common ones first and then group by group.
+				/// The obsolete names are listed too, next to their Ex replacements, because they
+				/// are still declared for this table.
+				/// </summary>
+#pragma warning disable 618
+				public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+				{
+					FunctionType,
+					Remarks,
+					Category,
+					ContentCreator.RenderMode,
+					Macro.MacroText,
+					Macro.Debug,
+					SqlReport.Sql,
+					SqlReport.FormWidth,
+					SqlReport.FormHeight,
+					SqlReport.Collapslevel,
+					SqlReport.StartCollapsed,
+					SqlReport.FormTitle,
+					SqlReport.FormState,
+					SqlReport.Format,
+					SqlReport.FormatEx,
+					SqlReport.SqlVars,
+					SqlReport.SqlVarsEx,
+					SqlReport.Refresh,
+					SqlReport.SelectDataTarget,
+					SqlReport.SelectDataTargetEx,
+					SqlReport.AutoRefreshSeconds,
+					DynamicCode.Code,
+					DynamicCode.Language,
+					DynamicCode.References,
+					DynamicCode.Usings,
+					CrystalReport.File,
+					CrystalReport.ActionOpenReport,
+					CrystalReport.ActionSaveReport,
+					CrystalReport.ActionPrintReport,
+					CrystalReport.SaveFile,
+					CrystalReport.SaveFileType,
+					CrystalReport.Printer,
+					CrystalReport.BlockEvent,
+					CrystalReport.NumberOfCopies,
+					CrystalReport.Datasource,
+					CrystalReport.OpenReportAfterGeneration,
+					CrystalReport.ReportViewerType,
+					Message.Text,
+					Message.Type,
+					Message.BlockEvent,
+					ExternalLauncher.File,
+					ExternalLauncher.Args,
+					ExternalLauncher.ArgsEx,
+					ExternalLauncher.Style,
+					ExternalLauncher.WorkDir,
+					FileExporter.BodyDataSql,
+					FileExporter.BodyDataCsharp,
+					FileExporter.BodyTemplate,
+					FileExporter.HeaderDataSql,
+					FileExporter.HeaderDataCsharp,
+					FileExporter.HeaderTemplate,
+					FileExporter.FooterDataSql,
+					FileExporter.FooterDataCsharp,
+					FileExporter.FooterTemplate,
+					FileExporter.FileName,
+					FileExporter.FileType,
+					FileExporter.FileEncoding,
+					FileExporter.OpenDocument,
+					FileExporter.ExportType,
+					FileExporter.MarkAsHandledSql,
+					FileExporter.MarkAsHandledCsharp,
+					FileExporter.NumberGroupSeparator,
+					FileExporter.NumberDecimalSeparator,
+					FileExporter.NumberDecimalDigits,
+					FileExporter.DateTimeFormat,
+					FileExporter.CodeReferences,
+					FileExporter.LogFolder,
+					FileImporter.GuidOfCode,
+					FileImporter.WorkFolder,
+					FileImporter.SuccessFolder,
+					FileImporter.ErrorFolder,
+					FileImporter.LogFolder,
+					FileImporter.FileFilter,
+					FileImporter.CodeReferences,
+					LineLoop.FreezeDuringLineLoop,
+					LineLoop.LineItemUid,
+					LineLoop.IgnoreLastLine,
+					LineLoop.IgnoreTextLinesAndSubTotals,
+					LineLoop.Direction,
+					LineLoop.ConditionType,
+					LineLoop.NoConditionentryFirstPassUniversalFunction,
+					LineLoop.NoConditionentryLinePassUniversalFunction,
+					LineLoop.NoConditionentryFinalResultValue,
+					LineLoop.NoConditionentryFinalResultType,
+					LineLoop.SqlConditionSql
+				});
+#pragma warning restore 618
 			}
 		}
 
@@ -259,6 +359,39 @@
 				public const string ValOff = "BOY_VOFF";
 				public const string ValOn = "BOY_VON";
 				public const string IsPassword = "BOY_ISPASS";
+
+				public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+				{
+					Active,
+					ItemUid,
+					Top,
+					Left,
+					Width,
+					Height,
+					FromPane,
+					ToPane,
+					Type,
+					DescriptionAndCaption,
+					EditableInOk,
+					EditAbleInFind,
+					EditAbleInAdd,
+					BindingTable,
+					BindingField,
+					ValidValues,
+					AffectsFormMode,
+					RightJustified,
+					SuppressZeroes,
+					TextStyle,
+					ForeColor,
+					BackColor,
+					FontSize,
+					LinkedObject,
+					LinkTo,
+					GroupWith,
+					ValOff,
+					ValOn,
+					IsPassword
+				});
 			}
 		}
 
@@ -273,6 +406,12 @@
 			{
 				public const string Parameter = "BOY_PAR";
 				public const string Value = "BOY_VAL";
+
+				public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+				{
+					Parameter,
+					Value
+				});
 			}
 		}
 
@@ -290,6 +429,15 @@
 				public const string CompareType = "BOY_LL_FRCT";
 				public const string CompareValueType = "BOY_LL_FRCVT";
 				public const string UniversalFunctionToExecute = "BOY_LL_FRUF";
+
+				public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+				{
+					Condition,
+					ConditionCompareValue,
+					CompareType,
+					CompareValueType,
+					UniversalFunctionToExecute
+				});
 			}
 		}
 
@@ -309,6 +457,16 @@
 				public const string LinePassUniversalFunction = "BOY_LL_LUF";
 				public const string FinalResultValue = "BOY_LL_FRV";
 				public const string FinalResultType = "BOY_LL_FRT";
+
+				public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+				{
+					Result,
+					BreakLoop,
+					FirstPassUniversalFunction,
+					LinePassUniversalFunction,
+					FinalResultValue,
+					FinalResultType
+				});
 			}
 		}
 
@@ -352,6 +510,17 @@
 				public const string ValidValues = "BOY_VV";
 				public const string EmptyValue = "BOY_ETV";
 				public const string ValueType = "BOY_VTYP";
+
+				public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+				{
+					ItemUid,
+					ColumnUid,
+					Description,
+					IgnoreLastRow,
+					ValidValues,
+					EmptyValue,
+					ValueType
+				});
 			}
 		}
 
@@ -367,6 +536,13 @@
 				public const string Key = "BOY_FE_KEY";
 				public const string Data = "BOY_FE_DATA";
 				public const string DataType = "BOY_FE_TYPE";
+
+				public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+				{
+					Key,
+					Data,
+					DataType
+				});
 			}
 		}
 
@@ -386,6 +562,16 @@
 				public const string ConfigurationId = "BOY_CONFID";
 				public const string Active = "BOY_ACTIVE";
 				public const string LoggingEnabled = "BOY_LOGGING";
+
+				public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+				{
+					Name,
+					UniversalFunction,
+					UniversalFunctionScheduleType,
+					ConfigurationId,
+					Active,
+					LoggingEnabled
+				});
 			}
 		}
 
@@ -408,6 +594,54 @@
 				public const string UserSettings = "BOY_USETTINGS";
 				public const string Active = "BOY_ACTIVE";
 				public const string Sql = "BOY_SQL";
+
+				public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+				{
+					Remarks,
+					UniversalFunction,
+					ShowInForm,
+					LoggingEnabled,
+					Users,
+					UserSettings,
+					Active,
+					Sql
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the All list of the table with the given Uid, or an empty list for the L07 to
+		/// L10 tables. Any other string, null included, throws an ArgumentException.
+		/// </summary>
+		public static ReadOnlyCollection<string> FieldsOf(string tableUid)
+		{
+			switch (tableUid)
+			{
+				case FunctionConfiguration.Uid:
+					return FunctionConfiguration.Fields.All;
+				case FunctionConfigurationLineContentCreator.Uid:
+					return FunctionConfigurationLineContentCreator.Fields.All;
+				case FunctionConfigurationLineCrystalReport.Uid:
+					return FunctionConfigurationLineCrystalReport.Fields.All;
+				case FunctionConfigurationLineLineLoopFinalResult.Uid:
+					return FunctionConfigurationLineLineLoopFinalResult.Fields.All;
+				case FunctionConfigurationLineLineLoopSql.Uid:
+					return FunctionConfigurationLineLineLoopSql.Fields.All;
+				case FunctionConfigurationLinesMustHaveValidValues.Uid:
+					return FunctionConfigurationLinesMustHaveValidValues.Fields.All;
+				case FunctionConfigurationFileExporter.Uid:
+					return FunctionConfigurationFileExporter.Fields.All;
+				case UniversalFunctionSchedules.Uid:
+					return UniversalFunctionSchedules.Fields.All;
+				case UniversalFunctionBatch.Uid:
+					return UniversalFunctionBatch.Fields.All;
+				case FunctionConfigurationLines07.Uid:
+				case FunctionConfigurationLines08.Uid:
+				case FunctionConfigurationLines09.Uid:
+				case FunctionConfigurationLines10.Uid:
+					return Array.AsReadOnly(new string[0]);
+				default:
+					throw new ArgumentException("Unknown table Uid '" + tableUid + "'.", "tableUid");
 			}
 		}
 	}
